The license text can contain web addresses, and the text box underlines them like links, but clicking one does nothing. Readers cannot easily open the referenced terms or contact pages. Clicking a link in the agreement should open it with the system's default handler.

The dialog loads the agreement as RTF into the read-only `m_eulaText` box and offers Agree and Disagree buttons. A `RichTextBox` detects URLs by default and draws them as links, but nothing handles its `LinkClicked` event. So a reader who clicks a web address in the agreement gets no response. The text looks interactive but is not. For a license, which often points to the full terms, a privacy statement or a contact address, this is a real gap.

I will handle `LinkClicked` in the constructor, right after the RTF is assigned, and hand `e.LinkText` to the shell with `Process.Start`. I will use a `ProcessStartInfo` with `UseShellExecute = true` so the default browser or mail client opens the link on every runtime, not only where shell execute is the default. I will also set `DetectUrls = true` explicitly. That makes the dependency clear and does not rely on the control's default. I am wiring this in the constructor rather than in `InitializeComponent` because the handler only matters once real content is loaded, and it keeps the designer section as it is.

If no program is registered for a link's scheme, `Process.Start` throws a `Win32Exception`. The dialog should not crash over that, because the reader still has to choose Agree or Disagree. I will catch it and show the message in a warning box titled with the dialog's own `Text`. `Win32Exception` lives in `System.ComponentModel`, which the file already imports; only `System.Diagnostics` is new. The buttons, their `DialogResult` values, and the Enter/Escape mapping to Disagree are untouched, so `AppForm` still gets OK or Cancel exactly as before.

For example, a web address inside the agreement is underlined today and ignored when clicked. With the change, the same click opens it in the default browser and the dialog stays open. A link with an unknown scheme produces a warning box instead of nothing, and the dialog stays open. A test should check that clicking a link leaves `DialogResult` unset and keeps the dialog open.

@@ -3,6 +3,7 @@
  * Agree returns OK and Disagree returns Cancel, and both Enter and Escape trigger Disagree.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,22 @@
 			InitializeComponent();
 			this.Text = Properties.Resources.Message_Box_Title;
 			m_eulaText.Rtf = Properties.Resources.EULA;
+			m_eulaText.DetectUrls = true;
+			m_eulaText.LinkClicked += OnEulaLinkClicked;
+		}
+
+		private void OnEulaLinkClicked(object sender, LinkClickedEventArgs e)
+		{
+			try
+			{
+				ProcessStartInfo info = new ProcessStartInfo(e.LinkText);
+				info.UseShellExecute = true;
+				Process.Start(info);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
